Simplify how RENDABEXOnEscController handles Escape for a Toggle target. While the panel is visible, the step that switches the toggle off is written out twice, in two branches that differ only in what follows it, and the panel visibility test is repeated for the Button target. Each rule should be stated once, so it cannot drift. Every Escape press must behave as it does today.

In the Toggle case, once the panel is found to be visible, the code splits on whether both buttonToPress and the Toggle exist. Both halves then open with the same step: if toggle.isOn is true, send the negated value to onValueChanged, flip isOn and return. They differ only when the toggle is already off, where the first half clicks buttonToPress and the second quits. That choice between button and quitting is also what the code after the panel check makes, so the split restates a decision that already exists just below it.

The else branch looks as if it has a rule of its own, because its comment says an off toggle quits rather than clicking buttonToPress. With a Toggle present, though, that branch is only entered when buttonToPress is missing, so there is no button to click. With the Toggle missing, the unguarded read of toggle.isOn comes first and fails there. I can therefore drop the split, keep one switch-off step for a visible panel with its toggle on, and let everything else run into the existing fallback. A missing Toggle with a visible panel still reaches the same unguarded read, and with no visible panel the && stops before toggle is touched, as the outer check does today.

Two presses show the equivalence. With the panel visible, buttonToPress assigned and isOn true, the present lines send false, set isOn to false and return; the new condition is true and does exactly that. On the next press, if the panel is still active and isOn is false, the present lines click buttonToPress from inside the first half. The new condition is false, so the fallback makes that same click. Without buttonToPress, that second press quits both before and after.

The visibility test on objectToHide is spelled out identically for Button and Toggle, so I compute it once ahead of the switch as a local. It only reads a null comparison and activeSelf, so evaluating it for every target type is harmless. A separate method for the switch-off step would also remove the repetition, but it would keep the redundant branching, and after the collapse it would have a single call site. I keep the order in which listeners are told before isOn changes, since a listener may depend on it. The fallback comment has to change too, because an off toggle under a visible panel now arrives there.

RENDABEXPasswordInputDialogBase requires this component and holds a reference to it; the esc field and its struct are untouched, so that code is unaffected. A test should pin the Toggle case with the panel visible: toggle on, with and without buttonToPress, expecting the toggle off and no click; and toggle off with buttonToPress, expecting one click. A hidden panel with the toggle on should click the button and leave isOn true.

@@ -58,11 +58,12 @@
         /// </summary>
         void Update() {
             if (Input.GetKeyDown(KeyCode.Escape)) {
+                bool panelVisible = esc.objectToHide != null && esc.objectToHide.activeSelf;
                 switch (esc.targetObjectType) {
                     case ObjectType.Button:
                     // A visible panel takes priority: the target's Button is clicked instead of
                     // buttonToPress or quitting, so that button is expected to hide the panel.
-                    if (esc.objectToHide != null && esc.objectToHide.activeSelf) {  // hide active objects on escape press
+                    if (panelVisible) {  // hide active objects on escape press
                         // targetGameObject must be set when objectToHide is active, or
                         // GetComponent throws here.
                         var button = esc.targetGameObject.GetComponent<Button>();
@@ -86,39 +87,17 @@
                     // Looked up before the panel check, so targetGameObject must be assigned for
                     // every Toggle-type press.
                     var toggle = esc.targetGameObject.GetComponent<Toggle>();
-                    if (esc.objectToHide != null && esc.objectToHide.activeSelf) {  // hide active objects on escape press
-
-                        // if esc button and toggle both are defined
-                        if (esc.buttonToPress != null && toggle != null) {
-                            // A toggle that is on is switched off first; buttonToPress only fires
-                            // on a later press once the toggle is already off.
-                            if (toggle.isOn) {
-                                // The listeners receive the new value before isOn changes, so they
-                                // see false while isOn still reads true.
-                                toggle.onValueChanged.Invoke(!toggle.isOn);
-                                toggle.isOn = !toggle.isOn;
-                                return;
-                            }
-                            esc.buttonToPress.onClick.Invoke();
-                            return;
-                        }
-
-                        else {  // if only toggle is defined, or only esc button is defined, close the app
-                            // Reached when buttonToPress or the Toggle is missing; if the Toggle
-                            // is missing, toggle.isOn throws here.
-                            if (toggle.isOn) {
-                                toggle.onValueChanged.Invoke(!toggle.isOn);
-                                toggle.isOn = !toggle.isOn;
-                                return;
-                            }
-                            // An off toggle with a visible panel quits rather than clicking
-                            // buttonToPress.
-                            Application.Quit();
-                            return;
-                        }
+                    // With a visible panel, a toggle that is on is only switched off by this press.
+                    // If the Toggle is missing, toggle.isOn throws here.
+                    if (panelVisible && toggle.isOn) {
+                        // The listeners receive the new value before isOn changes, so they
+                        // see false while isOn still reads true.
+                        toggle.onValueChanged.Invoke(!toggle.isOn);
+                        toggle.isOn = !toggle.isOn;
+                        return;
                     }
 
-                    // Same fallback as the Button case when the panel is hidden or unassigned.
+                    // No visible panel, or its toggle is already off: click buttonToPress, else quit.
                     if (esc.buttonToPress != null) {
                         esc.buttonToPress.onClick.Invoke();
                         return;
